Once a form has a saved entry, LoadFormData applies it every time, and nothing lets a user go back to the form as it was designed. Someone who has stretched a dialog badly or left it in an awkward spot can only drag it back by hand or delete the XML file, which loses the settings of every other form too.

Please give all three form settings managers a ResetFormData(Form) call. It should forget that form's saved entry only, on disk as well, and return the open form to its defaults at once. Saving and loading should otherwise work as now.

LoadFormData looks up the form's type full name in the manager's Items and, when a non-null entry is there, calls SetData on the form. That is the whole life of an entry from the form's point of view: it is found and applied. Nothing in the loading path offers a way to say that the stored state is no longer wanted, so a bad layout comes back each time the form opens.

The obvious minimum is to remove the entry from Items and write the dictionary back. I don't think that is enough on its own. The form asking for the reset is almost certainly open, because the natural place for the call is a button or menu item on the form itself. Its current size is still the bad one, and forms probably call SaveFormData when they close. That save would put the bad state straight back under the same key, and the reset would appear to do nothing.

One way round that is to mark the form so its next save is ignored. That needs extra state per form instance and makes saving behave differently depending on what happened earlier, which is hard to follow. I prefer to put the open form back to its defaults right away. A save on closing then stores the default state, which is harmless, and the user sees the effect immediately instead of on the next opening.

To restore defaults I need to know them, and the moment they are available is just before a stored entry is applied. LoadFormData is that moment, so it records the form first through FormDefaults.Remember. FormData can already be built from a form and applied to one with SetData, so I reuse it as the snapshot instead of inventing a second description of a form.

The recording has to happen before the ContainsKey check, not inside it. A form with no entry at load time may still be saved and then reset later in the same session, and it needs its defaults just as much. Recording only when an entry exists would leave the first session with a new form unable to reset it.

It also has to happen only once per type. If LoadFormData runs a second time on a form that already has its stored state, a fresh snapshot would capture the restored layout and call it the default. Remember therefore keeps the first snapshot for each type full name and ignores later ones. This assumes the first load comes while the form is still as designed, which is the normal use, but callers that resize a form before loading should be checked.

I keep the snapshots in one small static class shared by the three managers. They differ in the file they use, but the defaults belong to the form, not to a file. Sharing also helps if one form class is loaded through two managers: the first load sees the designed state, while a separate snapshot in the second manager could see what the first had applied. The snapshots stay in memory and never reach the XML files, so the stored format is untouched.

Position needs more care than size. A form designed with FormStartPosition.CenterScreen or CenterParent may not have its final location yet when it is loaded, for example if the load happens in its constructor. Replaying that recorded location could push the form into a corner. So the snapshot also keeps StartPosition, and for anything other than Manual, Restore centres the form in the working area of the screen it is on when the reset is asked for. A Manual form gets whatever location its recorded FormData holds.

The working area has to be read before SetData, because SetData may move the form to another screen. Centring also applies only when the window state is Normal, since moving a maximised or minimised window by its normal coordinates makes no sense. The result is clamped to the left and top of the area, so a form larger than the screen still shows its title bar: with a working area 1040 high and a form 1100 high, the plain formula gives 30 above the top, and the clamp gives the top itself.

Take a form type designed at 400 by 300 with CenterScreen, whose stored entry makes it 1200 by 900 on a left-hand monitor with a working area starting at -1920, 0 and measuring 1920 by 1040. Under the present lines LoadFormData finds the entry, applies 1200 by 900, and that is the end of it. With the new lines the load first records 400 by 300 and then applies the same entry, so opening looks the same. ResetFormData then drops the entry, writes the file, sets the size back to 400 by 300 and places the form at -1160, 370, the middle of the monitor the user is looking at. This takes FormData to carry the size, which is what the comments about size and position suggest.

Now take a form that was never loaded through any manager in this session but has an entry on disk. ResetFormData removes the entry and writes the file, and Restore finds no snapshot and leaves the form alone. I think that is the honest result, since there is no known default to go back to. If there is neither an entry nor a snapshot, Remove returns false, the file is not written, and nothing happens.

Errors follow the habit of the surrounding code, which swallows them. Remember has its own try block so that a failure while taking the snapshot cannot stop the stored entry from being applied. In ResetFormData the restore sits outside the try around the file write, so an unwritable file still gives the user a reset form. In that case the entry is already gone from memory, and the next successful write of the dictionary brings the file into line.

A few things rest on code elsewhere. Items is probably an ordinary dictionary underneath, given how ContainsKey and the indexer are used, so Remove should return whether the key was present. FormData probably holds plain values and no reference to the form, which matters now that a snapshot lives for the whole session. If it also records the contents of controls, those go back to their defaults as well, and that is worth checking before a reset button is put on a form.

A test should load a form with a stored entry, reset it, and check that the size equals the size before loading, that the key is gone from the written file, and that another form's entry is still there. It should also load the same form twice before resetting, to pin down that the first snapshot wins, and reset a form that had no entry when it was loaded but was saved afterwards. The three managers deserve the same checks, each against its own file name. The comment on when the FormSettingsManager constructor runs also needs to mention a reset, because that can now be the first call of a session.

@@ -5,15 +5,76 @@
  * LoadFormData applies a stored entry to a form that has one. Read and write errors are swallowed,
  * so a form with an unreadable file simply opens with its own defaults. The classes differ only in
  * the file they use, so forms saved through one manager never see the entries of another.
+ * ResetFormData drops the entry of one form and returns the form to its defaults. A small fourth
+ * class, FormDefaults, holds those defaults for all three; it lives in memory only and has no file.
  */
 using EltaTo.Utilities.AppDomainUtils;
 using EltaTo.Utilities.SerializationUtils;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EltaTo.Revit.Extentions.Common.FormSettings
 {
+    /// <summary>
+    /// Remembers, for the running session only, the state each form type had before a stored entry
+    /// was first applied to it. Shared by the managers, since defaults belong to the form and not
+    /// to the file its settings are kept in.
+    /// </summary>
+    internal static class FormDefaults
+    {
+        private class Entry
+        {
+            public FormData Data;
+            public FormStartPosition StartPosition;
+        }
+
+        private static readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+        /// <summary>
+        /// Only the first call per form type counts; a later one could see a form that already has
+        /// its stored state.
+        /// </summary>
+        public static void Remember(Form form)
+        {
+            try
+            {
+                var key = form.GetType().FullName;
+                if (!_entries.ContainsKey(key))
+                {
+                    _entries[key] = new Entry { Data = new FormData(form), StartPosition = form.StartPosition };
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Leaves the form as it is when its type was not remembered in this session.
+        /// </summary>
+        public static void Restore(Form form)
+        {
+            try
+            {
+                Entry entry;
+                if (_entries.TryGetValue(form.GetType().FullName, out entry))
+                {
+                    // Read first, because SetData may move the form to another screen.
+                    var area = Screen.FromControl(form).WorkingArea;
+                    entry.Data.SetData(form);
+                    // Unless the form is placed manually, its location may not have been settled
+                    // when it was remembered, so it is centred on the screen it was on.
+                    if (entry.StartPosition != FormStartPosition.Manual && form.WindowState == FormWindowState.Normal)
+                    {
+                        form.Left = Math.Max(area.Left, area.Left + (area.Width - form.Width) / 2);
+                        form.Top = Math.Max(area.Top, area.Top + (area.Height - form.Height) / 2);
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+    }
+
     /// <summary>
     /// Lazily created singleton holding saved FormData per form type full name, persisted in
     /// FormSettingsManager.xml.
@@ -30,7 +91,7 @@
         private static FormSettingsManager _instance;
 
         /// <summary>
-        /// The constructor runs on the first SaveFormData or LoadFormData call only, so the file is
+        /// The constructor runs on the first save, load or reset call only, so the file is
         /// read once per session and later changes to it on disk are not picked up.
         /// </summary>
         private static FormSettingsManager Instance
@@ -98,6 +159,9 @@
                 // The form's runtime type is used, so a derived form class gets its own entry,
                 // apart from its base form.
                 var key = form.GetType().FullName;
+                // Done for forms without an entry too, as they may be saved and then reset later in
+                // the same session.
+                FormDefaults.Remember(form);
                 // Forms with no saved entry keep their designer size and position.
                 if (Instance.Items.ContainsKey(key))
                 {
@@ -114,6 +178,25 @@
         }
 
         /// <summary>
+        /// Forgets the saved entry of this form type, in memory and on disk, and returns the form to
+        /// its defaults, so that a save on closing does not bring the old state back.
+        /// </summary>
+        public static void ResetFormData(Form form)
+        {
+            try
+            {
+                // The file is only written when there was an entry to forget.
+                if (Instance.Items.Remove(form.GetType().FullName))
+                {
+                    ApplicationData.SerializeXml(Instance.Items, "FormSettingsManager.xml");
+                }
+            }
+            catch (Exception) { }
+            // Outside the try, so the form is restored even if the file cannot be written.
+            FormDefaults.Restore(form);
+        }
+
+        /// <summary>
         /// Forwards to the public Dispose and drops anything it throws, so disposing never raises
         /// an error.
         /// </summary>
@@ -199,6 +282,7 @@
             try
             {
                 var key = form.GetType().FullName;
+                FormDefaults.Remember(form);
                 // ContainsKey is checked first so a form without an entry never reaches the
                 // dictionary indexer.
                 if (Instance.Items.ContainsKey(key))
@@ -213,6 +297,22 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Forgets the entry in this manager's file only and returns the form to its defaults.
+        /// </summary>
+        public static void ResetFormData(Form form)
+        {
+            try
+            {
+                if (Instance.Items.Remove(form.GetType().FullName))
+                {
+                    ApplicationData.SerializeXml(Instance.Items, "FormSettingsManagerSortMark.xml");
+                }
+            }
+            catch (Exception) { }
+            FormDefaults.Restore(form);
+        }
+
         void IDisposable.Dispose()
         {
             try
@@ -295,6 +395,7 @@
         {
             try
             {
+                FormDefaults.Remember(form);
                 // The key must match the one SaveFormData used, the type full name, for a stored
                 // entry to be found.
                 var key = form.GetType().FullName;
@@ -310,6 +411,22 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Forgets the entry in this manager's file only and returns the form to its defaults.
+        /// </summary>
+        public static void ResetFormData(Form form)
+        {
+            try
+            {
+                if (Instance.Items.Remove(form.GetType().FullName))
+                {
+                    ApplicationData.SerializeXml(Instance.Items, "FormSettingsManagerSetSwingDirection.xml");
+                }
+            }
+            catch (Exception) { }
+            FormDefaults.Restore(form);
+        }
+
         void IDisposable.Dispose()
         {
             try
